Replies from the gateway are always decoded as UTF-8, whatever charset the response declares. If the gateway answers with a body in another charset, such as windows-1254 or ISO-8859-9, the result goes wrong. Non-ASCII characters in returned fields and in refusal messages come out as replacement characters. Those messages reach callers through SollatroAPIException. Replies should be decoded in the charset their Content-Type names. They should still be read as UTF-8 when no charset is named or the named one is unknown, so that today's well-formed UTF-8 replies behave exactly as before.

Every reply body goes through one helper, `ReadBody`, and it ignores what the server says about the reply's encoding. It builds a `StreamReader` over the response stream with `Encoding.UTF8` hard-coded, and its comment says so: the whole body is decoded as UTF-8. The request side is consistent. The body is encoded with `Encoding.UTF8.GetBytes` and labelled "application/json; charset=utf-8". The reply side, though, does not look at the reply's own Content-Type.

Two paths depend on `ReadBody`. The success path in `Post` deserializes the decoded text into `T`. The error path deserializes it into `Error`, and if `error.message` is present it becomes the content of the `SollatroAPIException`. A wrong decode therefore damages both returned model fields and refusal messages. The JSON parser does not notice, because the structural characters are ASCII and survive any single-byte mis-decode. Only the string contents are corrupted, so nothing fails loudly.

Take a refusal sent as "Content-Type: application/json; charset=windows-1254" whose message is "Ödeme başarısız". In that code page Ö is 0xD6, ş is 0xFE and ı is 0xFD. Decoding as UTF-8 turns 0xD6 into a replacement character, because it is a two-byte lead followed by a plain ASCII 'd'. 0xFE and 0xFD are never valid in UTF-8 and become replacement characters too. The caller receives "\uFFFDdeme ba\uFFFDar\uFFFDs\uFFFDz". With the declared charset honoured, the same bytes decode to "Ödeme başarısız".

The fix belongs in `ReadBody`, since both paths already share it. I want a small private helper that looks at `response.ContentType`, extracts the charset parameter and turns it into an `Encoding`. `ReadBody` then passes that encoding to the `StreamReader` instead of the constant. `Post` itself does not need to change. Its comments about what gets parsed stay true, because only the decoding underneath them changes.

`HttpWebResponse` already exposes a `CharacterSet` property, so I could cast and use it. I'm not taking that route. On the .NET Framework that property reports ISO-8859-1 when the Content-Type has no charset parameter. JSON without a declared charset is UTF-8 by definition, so a plain "application/json" reply, which decodes correctly today, would start decoding as Latin-1. Every non-ASCII character in such replies would break. That is a regression I must avoid. A cast would also tie the helper to `HttpWebResponse`, while `ReadBody` takes a `WebResponse`.

I also don't want to split the header string by hand. Parameters can be quoted, and spacing and case vary. `System.Net.Mime.ContentType` is in the standard library and parses a media type with its parameters; its `CharSet` property gives the charset or null. It throws `FormatException` for a header it cannot parse. In that case I fall back to UTF-8, which is exactly today's behaviour, so an oddly formatted header costs nothing compared to now.

After that comes `Encoding.GetEncoding(charset)`. It throws `ArgumentException` for a name it does not know. Again the right answer is UTF-8. A server that labels its body with an unknown or misspelled name almost certainly sends UTF-8 JSON anyway. Falling back keeps such replies working instead of turning a cosmetic label problem into an exception that escapes `Post` untranslated. Such an exception would be especially awkward inside the error path: it is not a `JsonException`, so the inner try would not catch it, and the original `WebException` would be lost.

An empty or absent Content-Type gets handled before any parsing. `ContentType`'s constructor rejects null and empty strings with argument exceptions, so checking `string.IsNullOrEmpty(response.ContentType)` up front and returning UTF-8 is clearer than catching those. An empty charset parameter also gets UTF-8.

Byte order marks keep priority. The two-argument `StreamReader(Stream, Encoding)` constructor detects byte order marks, and a mark overrides the encoding passed in. So a UTF-8 or UTF-16 body with a BOM decodes correctly even if the header says something else. That is the same as today. The only difference is the encoding used when no BOM is present.

The helper needs `FormatException` and `ArgumentException`, so the file needs `using System;`. It also needs `using System.Net.Mime;` for `ContentType`. Inside the class, `ContentType` as a type name does not clash with the `request.ContentType` property in `Post`, because the compiler resolves member access on an instance separately. I'll check that neither models namespace defines its own `ContentType` type. If one does, the reference has to be qualified instead.

The comment on `ReadBody` becomes false and has to say what happens now: the declared charset is used, with UTF-8 when there is none or it is unknown. The class header describes how calls work, so one sentence there about how replies are decoded keeps it accurate for readers who stop at the top of the file. Public members and their signatures don't change. Callers such as `DemoController` that call `GetRatios`, `CreateMailOrder`, `MarkTransferred` and the rest compile and behave as before. The only difference they can notice is correctly decoded text when the gateway declares a non-UTF-8 charset.

A second example shows what stays the same. For "application/json; charset=utf-8", `CharSet` is "utf-8" and `GetEncoding` returns a UTF-8 encoding, so decoding is identical to today. For a bare "application/json", the charset is null and the helper returns `Encoding.UTF8`, again identical. For "application/json; charset=x-bogus", `GetEncoding` throws, and the catch returns `Encoding.UTF8`. So every reply that declares UTF-8, declares no charset or declares an unknown one still decodes as it does now.

On .NET Core, legacy code pages such as windows-1254 are unavailable unless an encoding provider is registered, and `GetEncoding` then throws `ArgumentException`. The fallback means such a reply is decoded as today rather than failing. This project probably runs on the .NET Framework, given its use of `WebRequest` and MVC controllers, where those code pages are built in.

A test should use a local listener that answers with chosen headers and bytes. It should pin down several cases. A windows-1254 success body yields the original strings in `T`. A windows-1254 error body with a message produces a `SollatroAPIException` carrying the correctly decoded text. A reply with no charset, one with an unknown charset and one with a malformed Content-Type all decode as UTF-8. A UTF-8 body with a BOM under a Latin-1 label still decodes as UTF-8.

@@ -1,10 +1,12 @@
 /*
  * Client of the payment gateway. Each call posts its parameters as JSON, with the secret key in a
  * request header, and reads the reply into its type. A refused call comes back as an Error and is
- * thrown as SollatroAPIException.
+ * thrown as SollatroAPIException. Replies are decoded in the charset their Content-Type declares.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Newtonsoft.Json;
 using SollaTor.Models;
@@ -134,10 +136,38 @@
 
         private static string ReadBody(WebResponse response)
         {
-            // Disposing the reader also closes the response stream, and the whole body is decoded
-            // as UTF-8.
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            // Disposing the reader also closes the response stream. The whole body is decoded with
+            // the charset its Content-Type names, or as UTF-8 when it names none or an unknown one.
+            // A byte order mark in the body still takes precedence.
+            using (var reader = new StreamReader(response.GetResponseStream(), ResponseEncoding(response)))
                 return reader.ReadToEnd();
+        }
+
+        private static Encoding ResponseEncoding(WebResponse response)
+        {
+            // JSON without a declared charset is UTF-8. HttpWebResponse.CharacterSet is not used
+            // because it reports ISO-8859-1 when the header carries no charset.
+            if (string.IsNullOrEmpty(response.ContentType))
+                return Encoding.UTF8;
+            string charset;
+            try
+            {
+                charset = new ContentType(response.ContentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
     }
 }
